A campaign can only say whether it is in service right now. When the answer is no, a screen cannot tell a campaign that has yet to start from one that has ended or is switched off, and the remaining time always counts to the end, even before the start. Nor can anyone ask about a moment other than the server's present time, which planning notices ahead would need. Let callers learn which of these states a campaign is in, how long until that state next changes, and get the service and notice answers for any given time. Everything existing callers receive today must stay the same.

InService folds several different situations into one boolean. It is false when the open bit is clear, false before the start, false from the end onward, and false for type No006 when the novice check fails. A caller that wants to show "starts soon" or "finished" has to take StartTime and EndTime and redo the comparison itself, including the exact treatment of the boundaries.

RemainingTime does not fill that gap. It is EndTime.diff( now ) with no look at the start or at the open bit. Before the campaign begins it therefore gives the distance to the end, which is the wrong number for a countdown to the opening, and after the end it presumably goes negative. Nothing in the result says which of those cases applies.

The second limit is the clock. InService, RemainingTime and AdvanceNoticeEnable each fetch GameServer.Time inside the getter, so the rules can only be applied to the present. The local notification code consults both notice properties and also reserves a notification around StartTime, so judging a future moment is a realistic wish. It also makes the rules awkward to test, because the game manager's clock has to be arranged first.

I want one method that takes a time and sorts the campaign into Closed, Upcoming, Running or Ended, with the present-time properties resting on it where they share its rule. The ordering matters: the open bit comes first, as it does in InService now, then the three types that ignore the window, and only then the two comparisons. Keeping that order is what makes Running mean the same as today's schedule test.

The comparison direction deserves care. The present condition is now.compare( StartTime ) <= 0 together with now.compare( EndTime ) > 0, with the start inclusive and the end exclusive. So time.compare( StartTime ) > 0 is exactly the part before the start, and once that is ruled out, time.compare( EndTime ) > 0 is exactly the running window. What is left is Ended. The start instant is Running and the end instant is Ended.

Take an open campaign of an ordinary type that starts on the 10th at 12:00 and ends on the 20th at 12:00. On the 8th at 13:00 InService is false and RemainingTime is 11 days 23 hours. On the 25th at 12:00 InService is false again. Under the new lines the first moment is Upcoming with 1 day 23 hours until the next change, and the second is Ended with TimeSpan.Zero. InService remains false at both moments, and RemainingTime keeps its present meaning because its calculation is left alone.

The time to the next change is zero when there is nothing to wait for: a closed campaign, an ended one, or one of the types that run whenever they are open. Zero cannot be confused with a real countdown, since Upcoming requires a time strictly before the start and Running a time strictly before the end. I considered making RemainingTime itself depend on the state, but that would silently change a number callers already receive, so a separate answer is safer.

Type No006 needs a decision. Its extra novice condition is about the player, not the calendar, so I leave it out of the phase and keep it in the service check. A No006 campaign can be Running while InService is false for a player who fails checkNovice. A fifth state for that would mix player data into the schedule and make the time to the next change hard to define. The comments have to say this plainly, because Running and in service look like synonyms.

No007, No015 and No016 are listed inside InService today. The phase and the countdown both need the same list, so it becomes a property of its own. For these types the phase is Running whenever the open bit is set, even if their stored dates are long past, which matches the early return true in the present code.

One detail of the present getters is easy to lose: InService returns for a closed campaign or one of those three types before it touches GameServer at all, and AdvanceNoticeEnable reads the clock only once the notice bit is set. If the properties simply passed the current time to the new methods, the clock would be read every time, which might fail wherever the server object is not ready. I keep the short-circuits in the properties so that those cases still settle without it. The new present-time phase and countdown properties have no old behaviour to protect and read the clock directly.

The advance notice keeps its own rule rather than being built on Upcoming. At present it looks at the notice bit and the start time but not at the open bit, so a closed campaign with the bit set can still announce itself. Basing it on the phase would suppress that notice and alter what the notification code gets. With the start on the 10th at 12:00, a time on the 7th at 12:00 gives Days of 3 and no notice, and 8th 13:00 gives Days of 1 and a notice, both now and afterwards.

The management data code assigns IsOpen, StartTime and EndTime from published values after construction. For that reason I compute the phase on each request and store nothing. A stored phase would need refreshing from three setters and from the passage of time, and would save only a couple of comparisons.

A window whose end is not later than its start never runs today, and it still does not. It would read as Upcoming until the start and then as Ended, so its countdown would lead to an opening that does not happen. That is a fault in the data, and I would rather leave it alone than invent a correction here.

Tests should fix a time and pin the phase just before the start, at the start, just before the end and at the end, then repeat with the open bit clear and with No007 outside its dates. The countdown should be checked in each phase, including zero for an open No007. For the notices, exactly three days and slightly less than three days before the start are the telling cases, along with a closed campaign that still carries the advance bit. A No006 case needs the tutorial table set up so that both novice answers occur inside the window.

@@ -1,7 +1,9 @@
 /*
  * Holds one campaign from master data and answers whether it should show now. load reads start and
  * end times, five parameters, link, type, flags, information ID and banner from a binary reader.
- * The properties then compare those times with the game server's clock, test bits of the flag word
+ * The properties then compare those times with the game server's clock, and the methods beside them
+ * with a time the caller gives; getPhase tells whether the campaign is closed, upcoming, running or
+ * ended at that time. Other properties test bits of the flag word
  * and build localized text keys from the ID. LinkName turns the link into a scene name, sending
  * facility links to the home scene until the player's level reaches the facility's open level.
  */
@@ -26,6 +28,22 @@
 		public const int AdvanceNoticeFlag		= 1 << 0;
 		public const int ServiceNoticeFlag		= 1 << 1;
 		public const int OpenFlag				= 1 << 2;
+
+		/// <summary>
+		/// Where a given time falls in the life of a campaign. Only the open bit, the type and the
+		/// start and end times decide it; conditions on the player belong to InService.
+		/// </summary>
+		public enum ePhase
+		{
+			// The open bit is clear, whatever the times say.
+			Closed,
+			// Open, but the start is still ahead.
+			Upcoming,
+			// From the start up to, but not including, the end.
+			Running,
+			// The end has been reached.
+			Ended,
+		}
 
         //ID
         private int m_ID = 0;
@@ -94,6 +112,26 @@
 
 		public eCampaignType	Type				{ get{ return this.m_Type; } }
 
+		/// <summary>
+		/// Campaigns of these types run whenever they are open; their phase ignores the start and
+		/// end times.
+		/// </summary>
+		public bool				IsAlwaysOn
+		{
+			get
+			{
+				switch( this.Type )
+				{
+					case eCampaignType.No007:
+					case eCampaignType.No015:
+					case eCampaignType.No016:	return true;
+					default:					return false;
+				}
+			}
+		}
+
+		// The start belongs to the running window and the end does not. The phase is worked out on
+		// each request, so a newly set time takes effect at once.
 		public cTime			StartTime			{ get{ return this.m_StartTime; } set{ this.m_StartTime = value; } }
 		public cTime			EndTime				{ get{ return this.m_EndTime; } set{ this.m_EndTime = value; } }
 
@@ -136,6 +174,40 @@
 		public int				InfomationID		{ get{ return this.m_InfomationID; } }
 
 
+		/// <summary>
+		/// The game server's present time.
+		/// </summary>
+		private static cTime	Now
+		{
+			get{ return cGameManager.GetInstance().ParamManager.GameServer.Time; }
+		}
+
+		/// <summary>
+		/// Phase at the game server's present time.
+		/// </summary>
+		public ePhase			Phase				{ get{ return this.getPhase( cCampaignData.Now ); } }
+
+		/// <summary>
+		/// Phase at the given time.
+		/// </summary>
+		public ePhase getPhase( cTime time )
+		{
+			if( !this.IsOpen )
+			{
+				return ePhase.Closed;
+			}
+			if( this.IsAlwaysOn )
+			{
+				return ePhase.Running;
+			}
+			// compare is positive while its argument is still ahead of time, and 0 for equal times.
+			if( time.compare( this.StartTime ) > 0 )
+			{
+				return ePhase.Upcoming;
+			}
+			return (time.compare( this.EndTime ) > 0 ? ePhase.Running : ePhase.Ended);
+		}
+
 		private string getFacilityName( eFacility id, string jump )
 		{
 			var paramManager = cGameManager.GetInstance().ParamManager;
@@ -149,38 +221,27 @@
 			return "HomeMain";
 		}
 
+		/// <summary>
+		/// Whether the campaign is in service for this player at the given time.
+		/// </summary>
+		public bool isInService( cTime time )
+		{
+			if( this.getPhase( time ) != ePhase.Running )
+			{
+				return false;
+			}
+			// While running, type No006 also needs TutorialTable.checkNovice with parameter 1;
+			// every other type is in service.
+			return (this.m_Type != eCampaignType.No006) ||
+				   cGameManager.GetInstance().ParamManager.TutorialTable.checkNovice( time, this.m_Param[ 1 ] );
+		}
+
 		public bool				InService
 		{
 			get
 			{
-				if (this.IsOpen)
-				{
-					// These three types count as in service whenever they are open, with no time
-					// window check.
-					if (
-						(this.Type == eCampaignType.No007) ||
-						(this.Type == eCampaignType.No015) ||
-						(this.Type == eCampaignType.No016)
-					)
-					{
-						return true;
-					}
-
-					var now = cGameManager.GetInstance().ParamManager.GameServer.Time;
-					//現在時刻に対しての開始・終了比較を行う
-					//0だったら同じ時間
-					if ( now.compare( this.StartTime ) <= 0 && now.compare( this.EndTime ) > 0 )
-					{
-						// Inside the window (start inclusive and end exclusive, since compare
-						// returns 0 for equal times), type No006 also needs
-						// TutorialTable.checkNovice with parameter 1; every other type is in
-						// service.
-						return (this.m_Type != eCampaignType.No006) ||
-							   cGameManager.GetInstance().ParamManager.TutorialTable.checkNovice( now, this.m_Param[ 1 ] );
-					}
-
-				}
-				return false;
+				// Closed and always-on campaigns are settled without reading the server's clock.
+				return this.IsOpen && (this.IsAlwaysOn || this.isInService( cCampaignData.Now ));
 			}
 		}
 
@@ -190,10 +251,33 @@
 			{
 				cTime now = cGameManager.GetInstance().ParamManager.GameServer.Time;
 				System.TimeSpan remainingTime = this.EndTime.diff( now );
+				// Always counts to the end, even before the start; TimeToNextChange follows the phase.
 				return remainingTime;
 			}
 		}
 
+		/// <summary>
+		/// Time left until the phase next changes, from the game server's present time.
+		/// </summary>
+		public System.TimeSpan	TimeToNextChange	{ get{ return this.getTimeToNextChange( cCampaignData.Now ); } }
+
+		/// <summary>
+		/// Time from the given time to the start while upcoming, or to the end while running.
+		/// Zero means that no change is to come: closed, ended or always on.
+		/// </summary>
+		public System.TimeSpan getTimeToNextChange( cTime time )
+		{
+			if( !this.IsAlwaysOn )
+			{
+				switch( this.getPhase( time ) )
+				{
+					case ePhase.Upcoming:		return this.StartTime.diff( time );
+					case ePhase.Running:		return this.EndTime.diff( time );
+				}
+			}
+			return System.TimeSpan.Zero;
+		}
+
 		public string Banner
 		{
 			get { return this.m_Banner; }
@@ -201,7 +285,8 @@
 
 		public bool IsOpen
 		{
-			// Reads and writes only bit 2, leaving the notice bits untouched.
+			// Reads and writes only bit 2, leaving the notice bits untouched. While it is clear the
+			// phase is Closed at any time.
 			get{ return (this.m_Flag & cCampaignData.OpenFlag) != 0; }
 			set
 			{
@@ -236,22 +321,27 @@
 			get{ return (this.HasServiceNotice ? Samurai.App.Text.Get( string.Format( "HomeCampaignNoticeB{0:000}", this.m_ID ) ) : null); }
 		}
 
+		/// <summary>
+		/// Whether the advance notice shows at the given time. The open bit is not looked at, so
+		/// this can be true while the phase is Closed.
+		/// </summary>
+		public bool isAdvanceNoticeEnable( cTime time )
+		{
+			// Checked only while StartTime.compare(time) is negative. Days is the whole-day part,
+			// so 2 days 23 hours gives 2 and shows the notice, while exactly 3 days does not.
+			if( this.HasAdvanceNotice && this.StartTime.compare( time ) < 0 )
+			{
+				return this.StartTime.diff( time ).Days < cCampaignData.AdvanceNoticeDays;
+			}
+			return false;
+		}
+
 		public bool AdvanceNoticeEnable
 		{
 			get
 			{
-				if( this.HasAdvanceNotice )
-				{
-					cTime now = cGameManager.GetInstance().ParamManager.GameServer.Time;
-					// Checked only while StartTime.compare(now) is negative. Days is the whole-day
-					// part, so 2 days 23 hours gives 2 and shows the notice, while exactly 3 days
-					// does not.
-					if( this.StartTime.compare( now ) < 0 )
-					{
-						return this.StartTime.diff( now ).Days < cCampaignData.AdvanceNoticeDays;
-					}
-				}
-				return false;
+				// Without the notice bit the server's clock is not read.
+				return this.HasAdvanceNotice && this.isAdvanceNoticeEnable( cCampaignData.Now );
 			}
 		}
 
@@ -263,6 +353,14 @@
 				// show it whenever they are open.
 				return this.HasServiceNotice && this.InService;
 			}
+		}
+
+		/// <summary>
+		/// Whether the service notice shows at the given time.
+		/// </summary>
+		public bool isServiceNoticeEnable( cTime time )
+		{
+			return this.HasServiceNotice && this.isInService( time );
 		}
 
 		/// <summary>
